Deleting a folder or file fails for good when something in it carries the read-only attribute. The platform refuses such a file, and waiting does not help, because the attribute does not go away by itself. Working copies and backups can easily contain such files.

Callers should be able to ask, per call, for read-only attributes to be cleared as part of the deletion, for folders and single files alike. Content reached only through a link or junction must stay untouched. Without that request, everything behaves as it does today, and existing calls keep compiling.

Both public methods hand the path straight to the platform: RobustDelete calls Directory.Delete with the path and the recursive flag, and RobustFileDelete calls File.Delete. On Windows, File.Delete throws UnauthorizedAccessException for a read-only file, and a recursive Directory.Delete does the same when it meets one inside the tree. The five tries with a 200 ms pause are meant for handles that another process still holds, and time cures those. A read-only attribute stays until somebody clears it, so here the robustness gains nothing.

Take a folder C:\work\backup with one read-only file, a.txt. Today RobustDelete on that path with true reaches Directory.Delete, which refuses a.txt with an access error, and the folder stays behind. With the new third argument set to true, the folder and a.txt are visited first, a.txt loses the attribute, and the same Directory.Delete call then removes the tree. RobustFileDelete on a.txt alone goes the same way: refused today, and deleted when the caller asks for the clearing.

I make this opt-in through an optional p_bClearReadOnly parameter that defaults to false. Read-only is sometimes a deliberate guard, and silently overriding it for every caller would change what they get today. The callers I know of pass a path and a recursive flag, for instance when removing a backup directory or a working path, and those calls compile unchanged and keep their behaviour. Other assemblies have to be rebuilt against the new signature, since an optional argument is filled in at the call site; as they belong to the same program, I accept that.

Another route would be to catch UnauthorizedAccessException and only then clear attributes. I decide against it because that exception also covers missing permissions and, for File.Delete, a path that is really a directory, so the handler would be guessing. Clearing up front, only on request, keeps a true permission problem visible: if changing the attribute is itself refused, that access error leaves the helper and is not swallowed there.

The walk needs care around links. A recursive delete removes a junction or symbolic link without deleting what it points to, so the helper must not go further than that. It reads the attributes of each entry, clears the read-only bit on the entry itself, and descends only when the entry is a directory without the ReparsePoint flag. Directory.GetFiles with AllDirectories would be shorter, but it can follow junctions and would then strip attributes from files that are not being deleted. When p_bRecursive is false, only the folder itself is touched, because its contents are not going to be removed.

Missing entries are the other trap. File.GetAttributes throws FileNotFoundException for a missing file, whereas File.Delete accepts one quietly. Worse, a subfolder that vanishes during the walk raises DirectoryNotFoundException, and RobustDelete has a catch for exactly that type right after its delete call, so the outer folder could be taken for gone while it still exists. I therefore catch both exceptions inside the helper, per entry. A vanished entry is skipped, its siblings are still processed, and the real delete call decides whether the target is there.

Placing the clearing inside the try block, just before the delete, means it runs again with each attempt. That costs another walk, but it also handles a file that becomes read-only between attempts, and any other IOException from the walk meets the same handlers as one from the delete. One consequence deserves a word in the parameter documentation: if the deletion finally fails, attributes already cleared are not restored. Restoring them would need bookkeeping for a tree that may be half deleted, which is not worth it here.

Tests should pin down a nested read-only file with the option on and off, the off case still throwing and leaving the attribute in place. They should also cover a read-only single file, a missing file with the option on returning normally, and a non-recursive call on a non-empty folder leaving its files read-only. The most valuable one puts a junction in the folder pointing to an outside directory that holds a read-only file, and checks that this file survives with its attribute intact.

@@ -14,7 +14,11 @@
         /// </summary>
         /// <param name="p_strPathToDelete">Path of folder to delete</param>
         /// <param name="p_bRecursive">Recursive deletion with true</param>
-        public static void RobustDelete(string p_strPathToDelete, bool p_bRecursive)
+        /// <param name="p_bClearReadOnly">
+        /// With true, read-only attributes are cleared before deleting; they are not restored
+        /// if the deletion fails in the end
+        /// </param>
+        public static void RobustDelete(string p_strPathToDelete, bool p_bRecursive, bool p_bClearReadOnly = false)
         {
             // Five tries with a 200 ms pause give up after about one second of retries.
             int iMaxRetries = 5;
@@ -24,6 +28,11 @@
                 // reach the caller at once.
                 try
                 {
+                    if (p_bClearReadOnly)
+                    {
+                        ClearReadOnly(p_strPathToDelete, p_bRecursive);
+                    }
+
                     // delete folder and all files
                     Directory.Delete(p_strPathToDelete, p_bRecursive);                 
                 }
@@ -54,7 +63,11 @@
         /// Trys to delete a file, stores if errors, retries happen
         /// </summary>
         /// <param name="p_strFileToDelete">Path of file to delete</param>
-        public static void RobustFileDelete(string p_strFileToDelete)
+        /// <param name="p_bClearReadOnly">
+        /// With true, a read-only attribute is cleared before deleting; it is not restored
+        /// if the deletion fails in the end
+        /// </param>
+        public static void RobustFileDelete(string p_strFileToDelete, bool p_bClearReadOnly = false)
         {
             // Same retry budget as RobustDelete: five tries, 200 ms apart.
             int iMaxRetries = 5;
@@ -64,6 +77,11 @@
                 // both count as success.
                 try
                 {
+                    if (p_bClearReadOnly)
+                    {
+                        ClearReadOnly(p_strFileToDelete, false);
+                    }
+
                     // delete file
                     File.Delete(p_strFileToDelete);
                 }
@@ -88,5 +106,41 @@
             // We come here only if we try for as long as want.
             throw new IOException(string.Format("@File not found error: {0}", p_strFileToDelete));
         }
+
+        /// <summary>
+        /// Clears the read-only attribute of a file or folder
+        /// </summary>
+        /// <param name="p_strPath">Path of file or folder</param>
+        /// <param name="p_bRecursive">With true, the contents of a folder are cleared too</param>
+        private static void ClearReadOnly(string p_strPath, bool p_bRecursive)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(p_strPath);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(p_strPath, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                // Links and junctions are not followed, their targets are not deleted either.
+                bool bIsFolder = (attributes & FileAttributes.Directory) != 0;
+                bool bIsLink = (attributes & FileAttributes.ReparsePoint) != 0;
+                if (p_bRecursive && bIsFolder && !bIsLink)
+                {
+                    foreach (string strEntry in Directory.GetFileSystemEntries(p_strPath))
+                    {
+                        ClearReadOnly(strEntry, true);
+                    }
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // entry is already gone, nothing to clear
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Must not reach RobustDelete, which would take the whole folder for deleted.
+            }
+        }
     }
 }
